Opening a .ws worksheet breaks whenever the word "Split" appears anywhere other than at the boundary. The loader splits the whole file on every occurrence of that word. A name or value in the XML that contains it truncates the XML, so loading fails. Surface bytes that happen to spell it cut the surface short. A file without the boundary fails with a bare index error. The file format must stay as it is. Loading should find the real boundary reliably and report damaged files with a clear message. Saving should never write a file that cannot be read back.

A .ws file is the original surface bytes, then the five ASCII characters "Split", then the worksheet XML. Today Load reads the whole file and decodes all of it as ASCII. It then calls String.Split on "Split" with RemoveEmptyEntries and treats the pieces as fixed fields. The length of piece zero becomes the surface byte count, because ASCII decoding keeps one character per byte. Piece one is handed to LoadXml. Both steps assume the word occurs exactly once, and nothing enforces that.

The first way this goes wrong is on the XML side. Any filter or profile that stores a text containing "Split" ends up inside the XML, and so would anything else written there. Take a file whose XML is "<WorkSheet>…value "Split A"…</WorkSheet>". The split then yields three pieces. Piece one stops right before the value, so LoadXml receives an unterminated document and throws an XmlException. The worksheet was saved without complaint and then cannot be opened.

The second way is on the surface side. The surface is binary data, mostly floats. Nothing stops the bytes 0x53 0x70 0x6C 0x69 0x74 from turning up in it. Say they appear at offset 400 of a 1000-byte surface. Piece zero is then 400 characters long, so Surface.FromStream gets a truncated buffer. Piece one starts with binary garbage, so LoadXml fails as well. The larger the surface, the more likely this becomes.

The third case is a file that has no boundary at all, for example a surface file given a .ws name by mistake or a file cut off during copying. There is only one piece, and split[1] throws IndexOutOfRangeException. That says nothing useful to whoever opened the file. Load also opens a FileStream it never reads, then reads the same file again with File.ReadAllBytes. And it wraps everything in a try/catch that only rethrows.

The format cannot change, because existing .ws files must keep opening. What the format does guarantee is this. ToXmlDocument builds a fresh XmlDocument and appends the root from WriteXml, which is always an element named WorkSheet, and no XML declaration is added. So OuterXml always begins with "<WorkSheet". Every file Save has ever written therefore contains the byte run "Split<WorkSheet" exactly at the boundary. That fifteen-byte run is the anchor I use.

Inside the XML, a literal "<" in text or attribute values is escaped by the writer. A "<WorkSheet" there could only be a real nested element directly preceded by the text "Split", which the filter and profile writers have no reason to produce. Inside the surface, fifteen specific bytes are far less likely than five. Searching the raw bytes for the first occurrence of the full run therefore finds the boundary in every file that earlier versions wrote, and it is immune to the word alone on either side.

I search the byte array directly instead of decoding and splitting strings. The search gives an index, and that index is both the surface length and the position of the separator. The XML is then decoded with Encoding.ASCII from separatorIndex plus the separator length to the end of the file. That is the same decoding the old code applied, so old files yield the same text except that nothing gets truncated. I considered searching for the last occurrence instead of the first. That would protect against surface bytes, but it would expose the XML side to the nested-element case, and the marker already makes surface collisions negligible. Scanning from the front is also the natural reading order.

Malformed files get clear errors. If no marker is found, Load throws InvalidDataException saying the file has no worksheet section. If the marker sits at index zero, meaning there are no surface bytes at all, it says so. An XmlException from LoadXml is wrapped in an InvalidDataException that names the file and keeps the original as inner exception. The extension check with its plain Exception("No worksheet file format") stays exactly as it is. So does the rest of the flow: the WorkSheet is built from the surface first so ReadXml rebuilds filters and profiles against it, FilePath is set only for a .ws extension, and Name comes from the file name. The useless rethrowing try/catch and the unused FileStream go away.

The exception type changes for damaged files, from IndexOutOfRange or XmlException to InvalidDataException. The worksheet manager calls WorkSheet.Load(filePath, false) when opening a .ws file. It probably catches broadly, but that still has to be checked. Any handler that caught Exception keeps working.

On the save side, Save and SaveAs build their bytes with the same duplicated ternary. I move that into one private helper, so the two can never drift apart and both use the separator constant the loader uses. The helper keeps the original order: it serialises the original surface first, then the XML. For any non-.ws extension it still returns just Surface.ToStream of the current Surface.

The helper also closes the remaining hole. After building the bytes, it runs the same search the loader uses. If the first marker is not exactly at the end of the surface bytes, it throws InvalidOperationException before the FileStream is opened. That can only happen when the surface itself contains "Split<WorkSheet". Because the check runs before FileMode.Create, an existing file on disk is left untouched. The summary above SaveAs, "Writes exactly what Save writes", stays true. The class summary gets a sentence saying the XML starts with the WorkSheet element and that the loader looks for the two together.

Here are the two examples again under the new code. First, a 1000-byte surface with no marker inside, followed by "Split<WorkSheet>…"Split A"…</WorkSheet>". FindSeparator returns 1000, the surface array is 1000 bytes, and the XML text runs from byte 1005 to the end, including the value with the word in it. LoadXml succeeds. Second, the same surface with "Split" at offset 400. Position 400 is followed by surface bytes, not "<WorkSheet", so it is skipped, and the result is again 1000. A file holding only surface bytes now gives InvalidDataException instead of an index error.

Tests should pin these cases down. A worksheet round-trips through Save and Load when some stored value contains "Split". A hand-built file whose surface part contains "Split" loads with the correct surface length. A file with the marker missing raises InvalidDataException. A file starting with the marker raises InvalidDataException. A truncated XML section raises InvalidDataException with an XmlException inside. Save and SaveAs produce byte-identical output for the same sheet and path. And for a file written by the current Save, the new loader must yield the same surface bytes and the same XML text as the old one.

@@ -112,11 +112,18 @@
 
     /// <summary>
     /// A surface with its filters, profiles, peak count and 2D geometry. The .ws file holds the
-    /// original surface bytes, the ASCII text "Split", then the worksheet XML.
+    /// original surface bytes, the ASCII text "Split", then the worksheet XML. The XML always
+    /// starts with the WorkSheet element, and the loader looks for the separator together with
+    /// that start tag, so the word alone may appear in the surface bytes or inside the XML.
     /// </summary>
     public class WorkSheet : SurfaceTask, IXmlReadWrite, IContextMenu, IRecipe
     {
         static public readonly String K_EXTENSION = ".ws";
+
+        // Written between the surface bytes and the XML of a .ws file.
+        private const String K_SEPARATOR = "Split";
+        // Every worksheet XML starts with this tag, see WriteXml.
+        private const String K_XML_START = "<WorkSheet";
 
         #region Fields
         private String _filePath = String.Empty;
@@ -142,64 +149,65 @@
         /// </summary>
         public static WorkSheet Load(string filePath, bool forced = false)
         {
+            // 파일 유무, 포멧확인
+            if (forced == false && (Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION) == false))
+            {
+                throw new Exception("No worksheet file format");
+            }
+
+            byte[] fileBytes = File.ReadAllBytes(filePath);
+
+            // The boundary is the first separator directly followed by the worksheet start tag.
+            // The separator word alone may occur in the surface bytes or in values stored in
+            // the XML and is not a boundary there.
+            int separatorIndex = FindSeparator(fileBytes);
+            if (separatorIndex < 0)
+            {
+                throw new InvalidDataException(String.Format("'{0}' has no worksheet section.", filePath));
+            }
+            if (separatorIndex == 0)
+            {
+                throw new InvalidDataException(String.Format("'{0}' has no surface data.", filePath));
+            }
+
+            // 서페이스 읽어오기
+            var surfaceArr = new byte[separatorIndex];
+            System.Buffer.BlockCopy(fileBytes, 0, surfaceArr, 0, separatorIndex);
+
+            Surface surface = Surface.FromStream(surfaceArr);
+
+            // Everything after the separator is the XML, decoded as ASCII as it was written.
+            int xmlStart = separatorIndex + K_SEPARATOR.Length;
+            var xmlText = Encoding.ASCII.GetString(fileBytes, xmlStart, fileBytes.Length - xmlStart);
+
+            var document = new XmlDocument();
             try
             {
-                // 파일 유무, 포멧확인
-                if (forced == false && (Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION) == false))
-                {
-                    throw new Exception("No worksheet file format");
-                }
-
-                Surface surface = null;
-                XmlDocument document = null;
-
-                // 서페이스 읽어오기
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // Decoding as ASCII maps one byte to one character, so the text before the
-                    // first "Split" has the surface's byte length.
-                    byte[] fileBytes = File.ReadAllBytes(filePath);
-                    var split = Encoding.ASCII.GetString(fileBytes).Split(new string[] { "Split" }, StringSplitOptions.RemoveEmptyEntries);
-                    var surfaceSize = split[0].Length;
-
-                    var surfaceArr = new byte[surfaceSize];
-                    System.Buffer.BlockCopy(fileBytes, 0, surfaceArr, 0, surfaceSize);
-
-                    surface = Surface.FromStream(surfaceArr);
-
-                    document = new XmlDocument();
-                    // Only the second piece is read as XML, so the delimiter must appear first
-                    // right after the surface bytes.
-                    document.LoadXml(split[1]);
-                }
-
-                // The surface must exist before ReadXml so filters and profiles are rebuilt
-                // against it.
-                var newWorkSheet = new WorkSheet(surface)
-                {
-                    // 워크시트 파일에 대한 경로 설정
-                    FilePath = Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION) ? filePath : String.Empty,
-                    Name = Path.GetFileNameWithoutExtension(filePath)
-                };
-
-                var workSheetNode = document.DocumentElement;
-                newWorkSheet.ReadXml(workSheetNode);
-
-                return newWorkSheet;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                document.LoadXml(xmlText);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(String.Format("'{0}' has a damaged worksheet section.", filePath), ex);
+            }
+
+            // The surface must exist before ReadXml so filters and profiles are rebuilt
+            // against it.
+            var newWorkSheet = new WorkSheet(surface)
+            {
+                // 워크시트 파일에 대한 경로 설정
+                FilePath = Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION) ? filePath : String.Empty,
+                Name = Path.GetFileNameWithoutExtension(filePath)
+            };
+
+            var workSheetNode = document.DocumentElement;
+            newWorkSheet.ReadXml(workSheetNode);
+
+            return newWorkSheet;
         }
 
         public static void Save(WorkSheet worksheet, String filePath)
         {
-            // A .ws file stores the original surface plus the XML, so filters can be applied again
-            // on load. Any other extension writes only the current Surface, without XML.
-            var stream = Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION)
-                ? Surface.ToStream(worksheet.OriginalSurface, true).Concat(Encoding.ASCII.GetBytes("Split" + worksheet.ToXmlDocument().OuterXml)).ToArray()
-                : Surface.ToStream(worksheet.Surface, true);
+            var stream = ToFileBytes(worksheet, filePath);
 
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
@@ -212,14 +220,60 @@
         /// </summary>
         public static void SaveAs(WorkSheet worksheet, string filePath)
         {
-            var stream = Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION)
-                ? Surface.ToStream(worksheet.OriginalSurface, true).Concat(Encoding.ASCII.GetBytes("Split" + worksheet.ToXmlDocument().OuterXml)).ToArray()
-                : Surface.ToStream(worksheet.Surface, true);
+            var stream = ToFileBytes(worksheet, filePath);
 
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 fileStream.Write(stream, 0, stream.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds the bytes that Save and SaveAs write. A .ws file stores the original surface
+        /// plus the XML, so filters can be applied again on load. Any other extension writes
+        /// only the current Surface, without XML.
+        /// </summary>
+        private static byte[] ToFileBytes(WorkSheet worksheet, String filePath)
+        {
+            if (Path.GetExtension(filePath).ToLower().Equals(K_EXTENSION) == false)
+            {
+                return Surface.ToStream(worksheet.Surface, true);
+            }
+
+            var surfaceBytes = Surface.ToStream(worksheet.OriginalSurface, true);
+            var fileBytes = surfaceBytes.Concat(Encoding.ASCII.GetBytes(K_SEPARATOR + worksheet.ToXmlDocument().OuterXml)).ToArray();
+
+            // Load takes the first separator followed by the start tag as the end of the surface.
+            // Should the surface bytes themselves contain that run, the file could not be read
+            // back, so it is refused before anything is written.
+            if (FindSeparator(fileBytes) != surfaceBytes.Length)
+            {
+                throw new InvalidOperationException("The surface data cannot be told apart from the worksheet section; the file is not written.");
+            }
+
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator that is directly followed by the worksheet
+        /// start tag, or -1 if there is none.
+        /// </summary>
+        private static int FindSeparator(byte[] fileBytes)
+        {
+            byte[] marker = Encoding.ASCII.GetBytes(K_SEPARATOR + K_XML_START);
+            int last = fileBytes.Length - marker.Length;
+
+            for (int i = 0; i <= last; i++)
+            {
+                int j = 0;
+                while (j < marker.Length && fileBytes[i + j] == marker[j])
+                    j++;
+
+                if (j == marker.Length)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
